When preferences are saved, the option flags value is put together by eight nearly identical conditional statements, one per boolean option. The repetition hides the one thing that matters there: which option goes with which bit. Please simplify that part of Save so the pairing is easy to read and check. The stored AppFlags value must stay exactly the same for every combination of options.

Save builds the AppFlags value by setting iFlags to 0 and then running eight two-line conditionals, each of which ORs in one constant when its boolean is true. The only information in those sixteen lines is the pairing of field and bit: bMinTime with MinTime, bExactMin with ExactMin, and so on down to mConfirmTimerDone with AskTimerDone. Everything else is the same test and the same compound assignment repeated. Nothing is computed wrongly today. The weakness is that a wrong pairing, or a plain assignment typed where an OR is meant, would be easy to overlook, and either would silently corrupt a saved preference.

I want each option to take one line that names the field and its bit, so the pairings read as a table. A small private static helper, FlagBit, takes the boolean and the bit and returns the bit when the option is on and 0 when it is off. Save then assigns iFlags once, as the OR of eight such calls. Writing the conditional expression inline eight times would also shorten the code, but it would repeat the test again and need parentheses around every term, because the conditional operator binds more loosely than OR. An array of booleans walked next to an array of bits would separate the two names that have to be checked together, which is the opposite of what I am after.

Two inputs show that the result holds. With only bMinTime and bStartMon true, the present code goes from 0 to MinTime and then to MinTime | WeekStartMon, and the other six conditionals do nothing. In the new expression those two calls return MinTime and WeekStartMon and the other six return 0, so the OR is again MinTime | WeekStartMon. With all eight options false, the present code leaves iFlags at its initial 0, and the new one ORs eight zeros and also gets 0. An option that has been switched off therefore still loses its bit, since the old stored value plays no part in either form.

The registry side must not move. iFlags remains an int and still goes to SetValue under the name AppFlags, so the stored type and value are what they were, and preferences saved earlier need no conversion. The constants are used as they stand, which keeps the comment's point that each option uses the constant Load tests. The first half of that comment describes a mask that starts from zero, and as there is no longer a starting assignment I reword it to say that the mask is rebuilt on every save. The helper is private, so the options form and other callers see no difference.

A test should pin down the pairings rather than the helper: switch on one option at a time, save, load into a fresh Configs, and check that this option alone comes back true. The all-off and all-on cases complete it. Because Save writes to the registry, such a test should probably back up and restore the user's key around each run.

@@ -369,6 +369,15 @@
         }
 
         /// <summary>
+        /// Gives the option's bit when the option is on and 0 when it is off, ready to be combined
+        /// into the AppFlags mask.
+        /// </summary>
+        private static int FlagBit(bool bSet, int iBit)
+        {
+            return (bSet ? iBit : 0);
+        }
+
+        /// <summary>
         /// Call after Load: fields such as CsvDefName and the custom descriptions start null, and
         /// RegistryKey.SetValue does not accept a null value.
         /// </summary>
@@ -390,25 +399,16 @@
             pngVerInfo = new object[] { Ver.FileMajorPart, Ver.FileMinorPart };
             SoftMgr.SetValue("AppVer", String.Format("{0}.{1:00}", pngVerInfo));
 
-            // The mask is rebuilt from zero so cleared options drop their bits; each option uses
+            // The mask is rebuilt on every save so cleared options drop their bits; each option uses
             // the same constant that Load tests.
-            iFlags = 0;
-            if (bMinTime)
-                iFlags |= MinTime;
-            if (bExactMin)
-                iFlags |= ExactMin;
-            if (bStartMon)
-                iFlags |= WeekStartMon;
-            if (bWeekNum)
-                iFlags |= WeekNumber;
-            if (bDefBillable)
-                iFlags |= DefBillable;
-            if (mUseSysTray)
-                iFlags |= UseTrayIcon;
-            if (mMinimizeToTray)
-                iFlags |= MinToTray;
-            if (mConfirmTimerDone)
-                iFlags |= AskTimerDone;
+            iFlags = FlagBit(bMinTime, MinTime)
+                | FlagBit(bExactMin, ExactMin)
+                | FlagBit(bStartMon, WeekStartMon)
+                | FlagBit(bWeekNum, WeekNumber)
+                | FlagBit(bDefBillable, DefBillable)
+                | FlagBit(mUseSysTray, UseTrayIcon)
+                | FlagBit(mMinimizeToTray, MinToTray)
+                | FlagBit(mConfirmTimerDone, AskTimerDone);
 
             SoftMgr.SetValue("AppFlags", iFlags);
             // Enums are written as int so Load's Convert.ToInt32 reads them back.
